Choosing the system sound, a music player or a local file each carries its own copy of the sequence that switches accompaniment on, and the copies have drifted. In a House-pattern virtual room, picking a player starts it, yet the selected player stays on the earlier one, so the selection disagrees with what is playing. On a chair it follows. We want all three choices to share a single switch-on sequence, and the selection to follow whenever the chosen player is actually started. Toasts, the on-chair check for local files and usage reporting should stay as they are.

Three actions in this view model do nearly the same work. SelectCurrentAccompaniment, SelectPlayer and SelectLocalAccompaniment each ask whether shared memory places the user in a House-pattern virtual room, switch accompaniment on through the matching service, start something on the live service, and show a toast on refusal. Only the call on the live service and the source text in the usage event really differ, yet the whole sequence is spelled out three times.

The cost of that already shows in SelectPlayer. Its virtual-room branch calls StartPlayerAccompany on success and then returns, while the assignment to SelectedPlayerInfo sits at the very end of the method, behind the chair route. A player started in a House room therefore never becomes the selected one. The comment there says that the branch leaves the selection unchanged, but it gives no reason, and the comment beside the assignment explains the rule as the player having been started. By that rule the virtual room should count too.

A concrete case makes it plain. Say SelectedPlayerInfo is entry A, the user is in a House room, and they pick entry B, whose ExeFilePath is set. VirtualRoomAccompanyOnOff comes back with IsSuccess true. Today B's executable is passed to StartPlayerAccompany and SelectedPlayerInfo is still A. Afterwards the same input starts B in the same way and SelectedPlayerInfo becomes B. If the call comes back with IsSuccess false, the error message is toasted, nothing starts and the selection stays at A, both now and afterwards.

The smallest repair is one extra assignment in that branch. It would fix the symptom but leave three copies of a sequence that has just shown how easily it diverges, and the next adjustment to the switch-on rules would again have to be made three times. I prefer to have the sequence once and let it tell its caller whether anything was started. The selection rule then becomes a single condition that does not care which route was taken.

The body of SelectCurrentAccompaniment is the best base for the shared method, because it is the plainest of the three: no argument to validate, no dialog and no selection to move. I give that body a private method of its own, SwitchOnAndStartAsync, and the public action becomes a log call plus one await. The two things that vary arrive as parameters: the text reported as playersource, and a delegate that receives the ILiveService and starts the right kind of accompaniment.

I pass a delegate rather than an enum of sources or a set of optional paths. The three starts have different shapes: StartSystemAccompany takes nothing, StartPlayerAccompany takes a path and an empty string, and startAccompany takes a file name with three more arguments. An enum would need a switch inside the shared method and would carry arguments that most cases ignore. With the delegate, each action keeps its own live-service call in plain sight, and the service is still fetched only after the request is accepted.

The return value is a bool meaning that accompaniment was started. Both success routes return true and both refusals return false. Only SelectPlayer needs the answer; the other two await the method and ignore it. Each refusal still shows its own message before returning, so the caller has nothing left to explain to the user and does not need the message handed back.

The two refusals are not quite alike, and I keep that difference. The virtual-room route shows ErrorMessage whatever it holds, while the chair route shows Item2 only when it is not empty. For a chair result of false with an empty string, the present code shows nothing and starts nothing, and the shared method does exactly the same. Making the two uniform would change what users see, and nothing here calls for that.

Usage reporting deserves the same care. At present the event is sent only after a successful start on the chair route; the virtual-room branches return before reaching it. One shared method makes it tempting to report in both cases, but that would alter the figures someone probably reads, so the virtual-room route still returns first. The reported values also stay the same: the fixed texts for the system sound and the local file, and mplayerInfo.Name for a player.

The local-file action has one step the others lack. Outside a House room it checks MasterInfo.IsOnChair and shows an error dialog if the user is not on a chair; inside a House room that check is skipped. I keep this in SelectLocalAccompaniment rather than adding a flag to the shared method, since it belongs to that action alone. The condition becomes not in a House room and not on a chair, which gives the same answer in all four combinations.

That condition needs the room test outside the shared method, so I put the test behind a small private property, IsInHouseRoom, used in both places. It reads shared memory on each access, as the present lines do. For a local file the state is now read twice, but without an await in between. If it did change in that instant, the switch-on route would follow the newer state, and the chair control would probably refuse a user who is not seated.

Ordering matters because these methods are async void and touch view state. The shared method returns a task and its callers await it, so an exception still surfaces through the public action as it does today, and the continuation still resumes on the context it was called from. On the chair route the sequence remains start, report, then move the selection. The public names and signatures are unchanged, since views probably bind to them by name.

I spell out the Task and Action types with their namespaces, as the code already does for the dictionary in the usage event. This file has several static imports whose nested types might share such short names, and the full names avoid having to find out. The comments need attention as well: the opening description, the one on the on-chair check and the one on the selection all describe the old arrangement.

A test should fix the outcomes per route. In a House room, an accepted player choice starts that player, moves the selection and sends no usage event; a refused one toasts and leaves the selection alone. On a chair, an accepted choice starts, reports and moves the selection, and a refusal with an empty message is silent. For a local file, being off the chair outside a House room must show the dialog without asking the chair control, while inside one the file must still start. It is worth checking by hand that whatever displays SelectedPlayerInfo behaves well when it changes in a virtual room.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of installed music players and starts accompaniment from one of three sources:
  * the system sound, a chosen player's executable, or a local MP3 file. All three actions take the
- * same path. When shared memory says the user is in a House-pattern virtual room, accompaniment is
- * switched on through the virtual-room service and the method returns without reporting an event.
+ * same path, SwitchOnAndStartAsync. When shared memory says the user is in a House-pattern virtual
+ * room, accompaniment is switched on through the virtual-room service and no usage event is reported.
  * Otherwise the chair control is asked to switch accompaniment on; only on success is the live
  * service started and a usage event reported. Failures surface as a toast showing the returned
  * message.
@@ -89,6 +89,11 @@
         }
         private MusicPlayerInfo _selectedPlayerInfo;
         public RoomBaseInfo RoomBaseInfo => LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
+        /// <summary>
+        /// Whether shared memory places the user in a House-pattern virtual room; read on each access.
+        /// </summary>
+        private bool IsInHouseRoom =>
+            ShareMemoryService.Current.VirtualRoomState.IsInVirtualRoomData(VirtualRoomPattern.House);
         public SelectAccompanimentViewModel()
         {
             // The collection is created before any lookup, so it is never null, even when no
@@ -140,10 +145,22 @@
         public async void SelectCurrentAccompaniment()
         {
             Log.L.info(this, "选择当前伴奏");
-
+            await SwitchOnAndStartAsync("当前伴奏", live => live.StartSystemAccompany());
+        }
+
+        /// <summary>
+        /// Switches accompaniment on and, once that is accepted, starts it. A refusal is shown to
+        /// the user here, so callers need not report it again.
+        /// </summary>
+        /// <param name="playerSource">Source name sent with the usage event.</param>
+        /// <param name="start">Starts the chosen accompaniment on the live service.</param>
+        /// <returns>True if the accompaniment was started, false if the request was refused.</returns>
+        private async System.Threading.Tasks.Task<bool> SwitchOnAndStartAsync(string playerSource,
+            System.Action<ILiveService> start)
+        {
             // In a House-pattern virtual room the virtual-room service, not the chair control,
             // switches accompaniment, and this branch returns before the usage report below.
-            if (ShareMemoryService.Current.VirtualRoomState.IsInVirtualRoomData(VirtualRoomPattern.House))
+            if (IsInHouseRoom)
             {
                 var virtualRoomId = ShareMemoryService.Current.VirtualRoomState.GetVirtualRoomData(VirtualRoomPattern.House)
                        .VirtualRoomId;
@@ -151,16 +168,13 @@
                 virtualRoomId, true);
                 if (!result.IsSuccess)
                 {
-                    // The system accompaniment is started only when the virtual-room call
-                    // succeeds.
+                    // Nothing is started unless the virtual-room call succeeds.
                     MzToastViewModel.Show(result.ErrorMessage);
-                }
-                else
-                {
-                    LibCore.Service.SC.Get<ILiveService>().StartSystemAccompany();
-                };
-
-                return;
+                    return false;
+                }
+
+                start(LibCore.Service.SC.Get<ILiveService>());
+                return true;
             }
 
             // Item1 of the tuple is the success flag and Item2 an optional message; a failure with
@@ -168,7 +182,7 @@
             var tResult = await LibCore.Service.SC.Get<IRoomService>().GetRoomBaseMgr().getChairCtrl().SetAccompanyOnOff(true);
             if (tResult.Item1)
             {
-                LibCore.Service.SC.Get<ILiveService>().StartSystemAccompany();
+                start(LibCore.Service.SC.Get<ILiveService>());
             }
             else
             {
@@ -176,14 +190,15 @@
                 {
                     MzToastViewModel.Show(tResult.Item2);
                 }
-                return;
+                return false;
             }
             // Reached only after the chair call succeeded and the accompaniment started, so failed
             // attempts are never reported.
             Fenverel.DongCha.DongChaEventReporterService.ReportFenverelEvent("cl_room_usr_accompany_user", new System.Collections.Generic.Dictionary<string, object>()
             {
-                {"playersource","当前伴奏" }
+                {"playersource",playerSource}
             });
+            return true;
         }
 
         /// <summary>
@@ -206,46 +221,13 @@
                 return;
             }
 
-            // Same virtual-room branch as SelectCurrentAccompaniment; this branch leaves
-            // SelectedPlayerInfo unchanged.
-            if (ShareMemoryService.Current.VirtualRoomState.IsInVirtualRoomData(VirtualRoomPattern.House))
-            {
-                var virtualRoomId = ShareMemoryService.Current.VirtualRoomState.GetVirtualRoomData(VirtualRoomPattern.House)
-                       .VirtualRoomId;
-                var result = await VirtualRoomService.VirtualRoomAccompanyOnOff(VirtualRoomPattern.House,
-                virtualRoomId, true);
-                if (!result.IsSuccess)
-                {
-                    MzToastViewModel.Show(result.ErrorMessage);
-                }
-                else
-                {
-                    LibCore.Service.SC.Get<ILiveService>()
-                        .StartPlayerAccompany(appinfo.ExeFilePath, "");
-                };
-                return;
-            }
-            var tResult = await LibCore.Service.SC.Get<IRoomService>().GetRoomBaseMgr().getChairCtrl().SetAccompanyOnOff(true);
-            if (tResult.Item1)
-            {
-                LibCore.Service.SC.Get<ILiveService>()
-                    .StartPlayerAccompany(appinfo.ExeFilePath, "");
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(tResult.Item2))
-                {
-                    MzToastViewModel.Show(tResult.Item2);
-                }
-                return;
-            }
-            Fenverel.DongCha.DongChaEventReporterService.ReportFenverelEvent("cl_room_usr_accompany_user", new System.Collections.Generic.Dictionary<string, object>()
-            {
-                {"playersource",mplayerInfo.Name}
-            });
-            // The selection moves only after the chair accepted the request and the player was
-            // started; a refused request keeps the previous selection.
-            SelectedPlayerInfo = mplayerInfo;
+            // The selection moves only once the player has been started, in a virtual room as well
+            // as on a chair; a refused request keeps the previous selection.
+            if (await SwitchOnAndStartAsync(mplayerInfo.Name,
+                live => live.StartPlayerAccompany(appinfo.ExeFilePath, "")))
+            {
+                SelectedPlayerInfo = mplayerInfo;
+            }
         }
 
         /// <summary>
@@ -262,49 +244,15 @@
             // Any result other than OK, such as cancel, leaves accompaniment untouched.
             if (dr == DialogResult.OK)
             {
-                if (ShareMemoryService.Current.VirtualRoomState.IsInVirtualRoomData(VirtualRoomPattern.House))
-                {
-                    var virtualRoomId = ShareMemoryService.Current.VirtualRoomState.GetVirtualRoomData(VirtualRoomPattern.House)
-                           .VirtualRoomId;
-                    var result = await VirtualRoomService.VirtualRoomAccompanyOnOff(VirtualRoomPattern.House,
-                                       virtualRoomId, true);
-                    if (!result.IsSuccess)
-                    {
-                        MzToastViewModel.Show(result.ErrorMessage);
-                    }
-                    else
-                    {
-                        LibCore.Service.SC.Get<ILiveService>()
-                        .startAccompany(fileDialog.FileName, true, false, 0);
-                    };
-                    return;
-                }
-                // Only this method checks that the user is on a chair before calling the chair
-                // control; the virtual-room branch above skips the check.
-                if (!MasterInfo.IsOnChair)
+                // Only this method checks that the user is on a chair before accompaniment is
+                // switched on; in a House-pattern virtual room the check does not apply.
+                if (!IsInHouseRoom && !MasterInfo.IsOnChair)
                 {
                     ErrorDialogManager.GetInstance().ShowCommonErrorDialog($"您不在麦上，不能播放伴奏！");
                     return;
                 }
-                var tResult = await LibCore.Service.SC.Get<IRoomService>().GetRoomBaseMgr().getChairCtrl().SetAccompanyOnOff(true);
-                if (tResult.Item1)
-                {
-                    LibCore.Service.SC.Get<ILiveService>()
-                        .startAccompany(fileDialog.FileName, true, false, 0);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(tResult.Item2))
-                    {
-                        MzToastViewModel.Show(tResult.Item2);
-                    }
-                    return;
-                }
-                // Reported only after a successful start, as in the other two methods.
-                Fenverel.DongCha.DongChaEventReporterService.ReportFenverelEvent("cl_room_usr_accompany_user", new System.Collections.Generic.Dictionary<string, object>()
-                {
-                    {"playersource","本地伴奏"}
-                });
+                await SwitchOnAndStartAsync("本地伴奏",
+                    live => live.startAccompany(fileDialog.FileName, true, false, 0));
             }
         }
     }
